The Wi-Fi client trusts the counts and sizes that the Native Wifi API hands back. If a buffer is shorter than the data the code reads from it, the read runs past the end of the native buffer. That can end the whole process, because Query's catch never gets a chance to turn it into a failed result. A negative item count also surfaces only as a vague ArgumentOutOfRangeException.

Where the API reports a buffer size, the client should check it against what it is about to read. It should reject impossible counts and report these cases as ordinary failed results with a clear message.

Every public query here reads native memory directly. GetCurrentConnection calls WlanQueryInterface, discards the returned data size with `out _`, and hands the pointer straight to Marshal.PtrToStructure<WLAN_CONNECTION_ATTRIBUTES>. GetBssEntries and the two other list queries go through ReadList. ReadList reads an Int32 count at countOffset and takes Marshal.SizeOf<T>() as the stride. It then reads count structures starting at itemsOffset. Nothing compares the amount read with the amount the API actually allocated.

This matters because of where failures end up. Query wraps each lambda in a catch that turns exceptions into WlanQueryResult failures, and the sampler that builds a WlanClient relies on that to keep going. A read past the end of a native buffer does not reliably raise a catchable exception. At best it returns garbage. At worst it is an access violation, and modern .NET does not let a catch block handle that, so the scanner process dies. The comments on WLAN_BSS_ENTRY and WLAN_AVAILABLE_NETWORK already stress that the fixed array sizes set the stride. So a stride mismatch or an odd buffer from the driver is a known hazard rather than a theoretical one.

The API gives me size information in two places. WlanQueryInterface has an out parameter for the data size, which is currently thrown away. The BSS list carries a total-size field at offset 0, which the existing comment already names as the reason the count sits at offset 4. The interface list and the available-network list carry no size, so for them the most I can check is the count itself. A DWORD count read through Marshal.ReadInt32 comes out negative when its top bit is set, and such a value cannot be a real item count.

I add one small helper, EnsureFits, next to Check and in the same style. It takes the number of bytes about to be read, the number of bytes the API reports, and a label. If the read would overrun, it throws InvalidOperationException. Query then reports it like any other failure. I considered clamping the count to what fits instead of throwing. That would quietly hand back a partial list that looks complete, and a sampler has no way to tell. A failed result with a message that names the shortfall is more honest. It is also what Check already does for bad return codes.

In GetCurrentConnection the size check has to sit inside the try. By that point the call has succeeded and data points to an API-owned buffer, so throwing before the try would leak it. The existing comment about throwing before the try still holds, because it refers only to the return-code Check. The needed size is Marshal.SizeOf<WLAN_CONNECTION_ATTRIBUTES>(), widened to long, and the available size is the uint the API returned. The ERROR_INVALID_STATE path still returns null before any of this runs.

ReadList gains an optional totalSizeOffset parameter, nullable and defaulting to null, so the interface and available-network calls keep their current arguments. It also rejects a negative count with a message that names the struct type. When a total-size offset is given, ReadList reads that field and reinterprets it as uint, so a large size is not mistaken for a negative one. It then checks itemsOffset + count * size in long arithmetic, which keeps the multiplication from overflowing for a large count. GetBssEntries passes totalSizeOffset: 0. I update its comment and the ReadList summary to say what the size is used for. I also update the file header, which lists the steps each lambda takes and would otherwise omit this one.

Take a BSS list whose header says count 3 but whose total size is only 8 + 2S, where S is the marshalled entry size. Today ReadList reads entries at list+8, list+8+S and list+8+2S, and the third lies entirely past the buffer. With the change, needed is 8 + 3S against an available 8 + 2S. The query fails with "InvalidOperationException: WLAN_BSS_ENTRY list returned 8+2S bytes where 8+3S are needed." (with the actual numbers filled in), and WlanFreeMemory still runs in the finally.

Now take a count field of 0xFFFFFFFF in the interface list. Today it reads as -1, and Enumerable.Range(0, -1) throws ArgumentOutOfRangeException. That already becomes a failure, but its message says nothing about the cause. With the change, the message says the WLAN_INTERFACE_INFO list reports a negative item count (-1). A count of 0 still yields an empty array, and the BSS check then only requires the total size to cover the 8-byte header.

For a connection query that returns a data size smaller than the attributes struct, PtrToStructure today reads past the buffer. Now the query fails with a message that names WlanQueryInterface and both sizes. When the size is large enough, every field is read exactly as before. Results for well-formed data do not change at all.

Tests can exercise ReadList against an allocated HGlobal block. They should cover a negative count, a total size one byte short of the needed bytes, an exactly sufficient total size, and a zero count. Each case should check whether the call throws and what the message says. The connection path is harder to reach without the real API, so the helper's boundary, where needed equals available, is the part most worth pinning down directly.

@@ -2,8 +2,9 @@
  * Wraps the Windows Native Wifi functions behind IWlanClient. Each public query hands a lambda to
  * Query. On the first call, Query opens the client handle and registers a notification callback
  * that only counts; then it runs the lambda and turns any exception into a failed result. Each
- * lambda checks the native return code, copies the native list or structure into managed objects,
- * and frees the native buffer in a finally block. The private structs mirror native layouts that
+ * lambda checks the native return code, rejects an item count or reported buffer size that cannot
+ * hold what it is about to read, copies the native list or structure into managed objects, and
+ * frees the native buffer in a finally block. The private structs mirror native layouts that
  * Marshal.PtrToStructure reads, so their field order and sizes set both what is read and the
  * stride between list items. Dispose unregisters notifications before it closes the handle.
  */
@@ -81,7 +82,7 @@
     {
         // On success, data points to a buffer allocated by the API; the finally block below frees
         // it.
-        var error = WlanQueryInterface(handle, ref interfaceGuid, CurrentConnectionOpcode, IntPtr.Zero, out _, out var data, IntPtr.Zero);
+        var error = WlanQueryInterface(handle, ref interfaceGuid, CurrentConnectionOpcode, IntPtr.Zero, out var dataSize, out var data, IntPtr.Zero);
         // ERROR_INVALID_STATE: the interface is not connected.
         if (error == 0x139F)
         {
@@ -95,6 +96,10 @@
         Check(error, nameof(WlanQueryInterface));
         try
         {
+            // A buffer shorter than the structure would make PtrToStructure read past its end;
+            // checked inside the try so the buffer is still freed.
+            EnsureFits(Marshal.SizeOf<WLAN_CONNECTION_ATTRIBUTES>(), dataSize, nameof(WlanQueryInterface));
+
             // PtrToStructure copies the native data into a managed struct, so nothing read from it
             // depends on data after the buffer is freed.
             var attributes = Marshal.PtrToStructure<WLAN_CONNECTION_ATTRIBUTES>(data);
@@ -123,9 +128,10 @@
         Check(WlanGetNetworkBssList(handle, ref interfaceGuid, IntPtr.Zero, AnyBssType, false, IntPtr.Zero, out var list), nameof(WlanGetNetworkBssList));
         try
         {
-            // In the BSS list a total-size field comes before the count, hence countOffset 4; the
-            // items start at offset 8.
-            return ReadList<WLAN_BSS_ENTRY>(list, 8, countOffset: 4).Select(e => new WlanBssEntryInfo
+            // In the BSS list a total-size field at offset 0 comes before the count, hence
+            // countOffset 4; the items start at offset 8. The total size lets ReadList refuse a
+            // count whose items would run past the end of the buffer.
+            return ReadList<WLAN_BSS_ENTRY>(list, 8, countOffset: 4, totalSizeOffset: 0).Select(e => new WlanBssEntryInfo
             {
                 Ssid = e.dot11Ssid.ToText(),
                 Bssid = FormatMac(e.dot11Bssid),
@@ -230,13 +236,44 @@
         }
     }
 
-    /// <summary>Reads a WLAN list: an item count at <paramref name="countOffset"/>, the items from <paramref name="itemsOffset"/>.</summary>
-    private static IEnumerable<T> ReadList<T>(IntPtr list, int itemsOffset, int countOffset = 0)
+    /// <summary>
+    /// Throws when <paramref name="needed"/> bytes would be read from a native buffer that holds
+    /// only <paramref name="available"/> bytes. Query reports it like any other failure, which
+    /// beats reading past the buffer: an access violation there ends the process instead of
+    /// reaching Query's catch.
+    /// </summary>
+    private static void EnsureFits(long needed, uint available, string source)
+    {
+        if (needed > available)
+        {
+            throw new InvalidOperationException($"{source} returned {available} bytes where {needed} are needed.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a WLAN list: an item count at <paramref name="countOffset"/>, the items from <paramref name="itemsOffset"/>.
+    /// A negative count is rejected, and when <paramref name="totalSizeOffset"/> is given the items
+    /// must fit within the total size stored there.
+    /// </summary>
+    private static IEnumerable<T> ReadList<T>(IntPtr list, int itemsOffset, int countOffset = 0, int? totalSizeOffset = null)
     {
         // Example: a count of 3 with struct size S reads items at list+8, list+8+S and list+8+2S.
         // ToArray reads them all before returning, so the caller can free list right afterwards.
         var count = Marshal.ReadInt32(list, countOffset);
         var size = Marshal.SizeOf<T>();
+        if (count < 0)
+        {
+            throw new InvalidOperationException($"{typeof(T).Name} list reports a negative item count ({count}).");
+        }
+
+        if (totalSizeOffset is int offset)
+        {
+            // Read as uint so a size above int.MaxValue is not taken as negative; long arithmetic
+            // keeps count * size from overflowing.
+            var totalSize = (uint)Marshal.ReadInt32(list, offset);
+            EnsureFits(itemsOffset + (long)count * size, totalSize, $"{typeof(T).Name} list");
+        }
+
         return Enumerable.Range(0, count).Select(i => Marshal.PtrToStructure<T>(list + itemsOffset + i * size)!).ToArray();
     }
 
